The luck wheel shows the wrong prizes. When it opens, or when it takes over after the daily prize is claimed, its slots still hold amounts from the normal wheel, and slot 0 keeps whatever was there before. Only when a luck spin lands do the other slots jump to the larger amounts. Players are asked to spend gold on a wheel that undersells itself. Every slot, and the public value lists, should match the current mode whenever the wheel opens or changes mode. Odds, prize text, spin timing and the gold check must stay as they are.

The wheel has two sets of amounts, and the present code ties them to the wrong moments. Awake always fills bagValue, moneryValue and goldValue with the normal-mode amounts, whatever Turntable.isDay says. The luck amounts only arrive inside the luck branch of OnClick_StartButton, once the player has already pressed the button. What the slots display is a third matter: startReadList paints them, and it runs from Start and from waitFor after a luck result.

Put together, those three facts give the fault. If isDay is false when Start runs, startReadList draws from the lists Awake has just filled, so the luck wheel advertises normal prizes. Pressing the button then replaces the lists but paints nothing. The slots go on showing the small amounts through the whole spin, and only after the 1.5 second wait in waitFor does startReadList run again and make slots 1 and up jump to the larger range.

The path through a claim has the same gap. OnClick_Obtain clears isDay, and waitEffects then calls ShowWheel so that the luck wheel takes over, but nothing there touches the value lists or the slots. If the same component serves both wheels, which is probably so given how it branches on isDay, the player sees the old normal decoys under the luck wheel.

Slot 0 has its own wrinkle. In luck mode startReadList begins at index 1, to spare the real prize. That is right just after a result lands, but on opening there is no real prize yet, so slot 0 shows whatever the scene holds. After a daily claim it still shows the daily prize. The starting index should therefore depend on why the redraw happens, not on the mode.

Take a wheel that opens with isDay false and a slot that draws the money sprite. Today its amount comes from 1000, 10000 and 100000, so it can read 1000, which the luck list does not contain at all. It can never read 200000, which that list does contain. With the new lines the lists are already 10000, 100000 and 200000 when Start draws, so 1000 is impossible and 200000 is possible. Bags move in the same way from 1, 5 and 10 to 5, 10 and 20, and gold gains 200.

I want one place that decides which amounts are current. UsePrizeTable compares the mode with the one the lists were last filled for, refills them only when the two differ, and reports whether it did. That answer is exactly what a caller needs in order to know whether the slots are stale. The remembered mode is a nullable bool, so the first call in Awake always fills the lists. I avoid testing the public lists for null instead, because Unity may well have created them as serialized fields before Awake runs.

Awake still fills the lists, so anyone reading them early finds values there, but they now follow the mode. Start asks again before drawing, since isDay is static and could change between the two calls, and then it fills every slot from 0. Nothing in Awake may touch rewordList: the menu panel example adds the component first and appends its slots afterwards, so the painting has to stay in Start.

In waitEffects I ask after ShowWheel and redraw only if the lists changed. An unconditional redraw would be simpler, but it would also wipe the won prize from slot 0 after every luck claim, where today it stays. With the condition, a daily claim repaints the whole wheel once, and a luck claim followed by another luck spin leaves the slots alone. The repaint happens in the same step that hides Tips, so the prize message is not disturbed while the player reads it.

OnClick_StartButton asks as well, as a safety net for a mode that changes while the wheel is open. I place it before the mode branch, and so before the gold check, because today the luck lists are swapped in even when the player is sent to pay, and I want to keep that. The reset of cost_gold to 2 stays in the luck branch. UIManager and UILoad assign that field too, and this work gives no reason to alter who wins.

More redraws make the shared fields harder to defend. spr and val serve both the random decoys and the real prize, and waitFor depends on TrueReword running before startReadList for that reason. TrueReword even takes a value argument and then builds the message from val. It works today only because of that ordering. I would rather not add two more places that redraw on top of such a rule.

So the prize becomes a small private object holding an image, an amount and a label. _OnComplete builds it and hands it to waitFor, and the decoys make their own. A redraw can then no longer reach the prize a player has won. Saving and restoring the fields around each redraw would also work, but it keeps the trap and has to be remembered every time.

The result itself must not shift. An item with gold 0 and money 10000 today selects rewordSprite[1], sets val to 10000 and produces "恭喜：获得了10000钞票". The new branches test the same fields in the same order and build the same sprite, amount and label, so the message is identical. An item with no positive field still returns before the end trigger. That case leaves the spin without a landing, but it is a separate question and I leave it as it is.

The random draw also keeps its shape: the sprite is chosen first and evenly, then the amount from the matching list, and all three bag grades keep sharing bagValue. Only the lists in force at that moment differ. After a luck result lands, the redraw starts at 1, so slot 0 keeps the real prize as it does now.

A test should open the wheel with isDay false and check that every slot, slot 0 included, shows an amount from the luck lists before any press. A second should claim a daily prize, wait past the half second, and check the same thing. A third should land a luck prize, claim it, and confirm that slot 0 still shows it. One more should press the button with too little gold and confirm that the luck lists are loaded. Since the draws are random, these should assert membership in the lists, not particular values.

@@ -48,32 +48,49 @@
     public List<int> moneryValue;
     public List<int> goldValue;
     /// <summary>
-    /// spr and val are shared by startReadList, _OnComplete and waitFor; whichever writes last
-    /// wins.
-    /// </summary>
-    private Image spr;
-    private int val;
-    private string spr_name;
+    /// One entry of the wheel: the image and amount a slot shows, and the label that follows the
+    /// amount in ObtainText. Decoys have no label.
+    /// </summary>
+    private class Prize
+    {
+        public Image image;
+        public int amount;
+        public string label;
+
+        public Prize(Image image, int amount, string label)
+        {
+            this.image = image;
+            this.amount = amount;
+            this.label = label;
+        }
+    }
+    /// <summary>
+    /// Mode the three value lists were last filled for: true for luck, false for normal, null
+    /// before Awake.
+    /// </summary>
+    private bool? luckLoaded;
     public static bool isFirst = false;
 
     public List<GameObject> rewordList = new List<GameObject>();
 
     private void Awake() {
         rewordSprite = new List<Image>() { gold,monery,green_bag,white_bag,gold_bag };
-        // These are normal-mode values; the luck branch of OnClick_StartButton replaces all three
-        // lists.
-        bagValue = new List<int>() { 1, 5, 10 };
-        moneryValue = new List<int>() { 1000, 10000, 100000 };
-        goldValue = new List<int>() { 10, 100 };
+        UsePrizeTable();
     }
     private void Start()
     {
-        startReadList();
+        // isDay may have changed since Awake.
+        UsePrizeTable();
+        startReadList(0);
     }
     public void OnClick_StartButton()
     {
         SoundsManager.instance.Built_PlayBuilt();
         UIManager.instance.OpenLoading();
+        // Covers a mode change since the slots were last filled. It runs before the gold check, so
+        // the lists match the mode even when the player is sent to pay instead.
+        if (UsePrizeTable())
+            startReadList(0);
         if (Turntable.isDay)
         {//如果是普通大转盘状态
             panAnim.SetTrigger("start");
@@ -86,11 +103,6 @@
         else
         {
             cost_gold = 2;
-            // The larger tables are swapped in before the gold check, so they apply even when the
-            // player is sent to pay instead.
-            bagValue = new List<int>() { 5, 10, 20 };
-            moneryValue = new List<int>() { 10000, 100000, 200000 };
-            goldValue = new List<int>() { 10, 100, 200 };
             if (GameUserData.instance.gold < cost_gold)
             {//钻石不够
                 UIManager.instance.OnClick_Pay();
@@ -125,81 +137,89 @@
     {
         UIManager.instance.CloseLoading();
         // The first positive field wins; for example, gold 0 and money 10000 picks the money
-        // sprite and label with val 10000.
+        // sprite and label with amount 10000.
+        Prize won;
         if (item.gold > 0)
         {
-            spr = rewordSprite[0];
-            spr_name = "个金砖";
-            val = item.gold;
+            won = new Prize(rewordSprite[0], item.gold, "个金砖");
         }
         else if (item.money > 0)
         {
-            spr = rewordSprite[1];
-            spr_name = "钞票";
-            val = item.money;
+            won = new Prize(rewordSprite[1], item.money, "钞票");
         }
         else if (item.lowPackage > 0)
         {
-            spr = rewordSprite[2];
-            spr_name = "个普通背包";
-            val = item.lowPackage;
+            won = new Prize(rewordSprite[2], item.lowPackage, "个普通背包");
         }
         else if (item.mediumPackage > 0)
         {
-            spr = rewordSprite[3];
-            spr_name = "个中级背包";
-            val = item.mediumPackage;
+            won = new Prize(rewordSprite[3], item.mediumPackage, "个中级背包");
         }
         else if (item.highPackage > 0)
         {
-            spr = rewordSprite[4];
-            spr_name = "个高级背包";
-            val = item.highPackage;
+            won = new Prize(rewordSprite[4], item.highPackage, "个高级背包");
         }
         else
             return;
         panAnim.SetTrigger("end");
-        StartCoroutine(waitFor(1.5f));
-    }
-
-    void startReadList()
-    {
-        int first;
-        if (Turntable.isDay)
-            first = 0;
-        else
-            first = 1;
-        // In luck mode slot 0 is left for the real prize; in normal mode it also gets a random
-        // decoy until TrueReword overwrites it.
+        StartCoroutine(waitFor(1.5f, won));
+    }
+
+    /// <summary>
+    /// Fills the three value lists for the current mode. Returns false and leaves them alone when
+    /// they already belong to it; after true, the slots still show the other mode's amounts.
+    /// </summary>
+    bool UsePrizeTable()
+    {
+        bool luck = !Turntable.isDay;
+        if (luckLoaded == luck)
+            return false;
+        luckLoaded = luck;
+        if (luck)
+        {
+            bagValue = new List<int>() { 5, 10, 20 };
+            moneryValue = new List<int>() { 10000, 100000, 200000 };
+            goldValue = new List<int>() { 10, 100, 200 };
+        }
+        else
+        {
+            bagValue = new List<int>() { 1, 5, 10 };
+            moneryValue = new List<int>() { 1000, 10000, 100000 };
+            goldValue = new List<int>() { 10, 100 };
+        }
+        return true;
+    }
+
+    Prize RandomPrize()
+    {
+        Image image = rewordSprite[UnityEngine.Random.Range(0, rewordSprite.Count)];
+        // All three bag sprites draw their amount from bagValue, whatever their grade.
+        List<int> amounts = bagValue;
+        if (image == gold)
+            amounts = goldValue;
+        else if (image == monery)
+            amounts = moneryValue;
+        return new Prize(image, amounts[UnityEngine.Random.Range(0, amounts.Count)], null);
+    }
+
+    void ShowInSlot(int index, Prize prize)
+    {
+        // Each slot needs an Image at child 0 and a Text at child 1.
+        rewordList[index].transform.GetChild(0).GetComponent<Image>().sprite = prize.image.sprite;
+        rewordList[index].transform.GetChild(1).GetComponent<Text>().text = prize.amount.ToString();
+    }
+
+    void startReadList(int first)
+    {
+        // From 0 every slot gets a random decoy; from 1 the real prize in slot 0 is kept.
         for (int i = first; i < rewordList.Count; i++)
-        {
-            // All three bag sprites draw their amount from bagValue, whatever their grade.
-            spr = rewordSprite[UnityEngine.Random.Range(0, rewordSprite.Count)];
-            if (spr == gold)
-            {
-                val = goldValue[UnityEngine.Random.Range(0, goldValue.Count)];
-            }
-            else if (spr == monery)
-            {
-                val = moneryValue[UnityEngine.Random.Range(0, moneryValue.Count)];
-            }
-            else
-            {
-                val = bagValue[UnityEngine.Random.Range(0, bagValue.Count)];
-            }
-            // Each slot needs an Image at child 0 and a Text at child 1.
-            rewordList[i].transform.GetChild(0).GetComponent<Image>().sprite = spr.sprite;
-            rewordList[i].transform.GetChild(1).GetComponent<Text>().text = val.ToString();
-        }
-    }
-
-    void TrueReword(Image image,string value)
-    {
-        rewordList[0].transform.GetChild(0).GetComponent<Image>().sprite = image.sprite;
-        rewordList[0].transform.GetChild(1).GetComponent<Text>().text = value;
-        // Uses the val field rather than the value argument; the two match when waitFor calls
-        // this.
-        ObtainText.text = "恭喜：获得了" + val.ToString()+spr_name;
+            ShowInSlot(i, RandomPrize());
+    }
+
+    void TrueReword(Prize prize)
+    {
+        ShowInSlot(0, prize);
+        ObtainText.text = "恭喜：获得了" + prize.amount.ToString() + prize.label;
     }
 
     public void showReword()
@@ -212,14 +232,13 @@
             return;
     }
 
-    IEnumerator waitFor(float time)
+    IEnumerator waitFor(float time, Prize prize)
     {
         // The result shows 1.5 s after the end trigger, and the Tips panel 1 s after that.
         yield return new WaitForSeconds(time);
-        // Must run before startReadList, which overwrites spr and val with random decoys.
-        TrueReword(spr, val.ToString());
+        TrueReword(prize);
         if (!Turntable.isDay)
-            startReadList();
+            startReadList(1);
         yield return new WaitForSeconds(1);
         showReword();
     }
@@ -230,6 +249,9 @@
         StartTurntable.enabled = true;
         // isDay was cleared in OnClick_Obtain, so ShowWheel now switches to the luck wheel.
         Turntable.instance.ShowWheel();
+        // Only a claim that changed the mode redraws the slots; between luck spins they stay.
+        if (UsePrizeTable())
+            startReadList(0);
         if(!Turntable.isDay)
             Exit.gameObject.SetActive(true);
         Tips.SetActive(false);
